Text buttons are framed to exactly the size of their title, so there is no way to ask for breathing room or a larger touch area around the text. Callers either resize the button themselves or pad the title with spaces, which ties the gap to the font and puts whitespace in the label. Let callers optionally request padding on each side when creating any of the text buttons, including the navigation, image and callout ones. The callout's icon must stay at the right edge, inside the padding. Buttons created without padding must look and measure as they do now.

The text button factory that takes a font measures the title with StringSize and makes the frame exactly that width and height at the origin. The comment beside it says so: no padding, callers position the button themselves. That is fine for placement, but it gives no say over the space around the text. A title that measures 100 by 17 yields a button of 100 by 17, and because the frame is also the touch area, a short label is a small target.

The program already works around this. The favourites controller passes "Cancel   " with three trailing spaces and right alignment, apparently to keep the label off the edge. The size of that gap depends on the width of a space in the chosen font, it can only be horizontal, and the spaces become part of the title itself. A caller could enlarge the frame afterwards, but a right-aligned title would then simply follow the new edge, so content insets would have to be set as well. Both belong where the title is measured.

I want padding as a UIEdgeInsets value and not as a single number. This code already describes borders and image placement with that type, and the sides really are needed separately: a right-aligned bar button wants space on the right, while a larger touch area mostly wants top and bottom. The value goes in as a trailing optional parameter defaulting to default(UIEdgeInsets), which is zero on all sides. The alignment parameter is already optional in the same way, so this fits better than another row of overloads, of which GaltatiaTextButton has three already. Existing source calls still bind to the same methods, because the new parameter comes last and the font or image remains required where it is today. Separately built assemblies need recompiling, since the compiled signatures change.

The core of it sits in the font overload. The frame becomes the label width plus the left and right padding by the label height plus the top and bottom padding, and the same value is assigned to ContentEdgeInsets. Growing the frame alone would not be enough: with left alignment the title would stay hard against the left edge and all the extra room would gather on the right. With the insets set, the alignment applies within the padded area. For the 100 by 17 title, padding of 4 top and bottom and 8 left and right gives a frame of 116 by 25, where today only 100 by 17 is possible.

The navigation variant and the plain title variant only choose a font, so they just pass the padding on. The image overload starts from the text button and adds the image width to its frame, and that arithmetic still holds because the padding is already in the width it reads. With a 10-point image the example goes from 110 today to 126 with padding.

The callout needs real care. It adds 20 points and then sets the image's left inset to the full frame width minus the image width. Image insets are applied inside the content insets, so that formula would overshoot as soon as there is padding. In the example the callout frame is 146 wide and the old formula gives an inset of 136; starting from the 8-point left padding, the icon would end at 154, past the button. Subtracting both horizontal paddings first leaves a content width of 130 and an inset of 120, so the icon ends at 138 with the 8 points on the right intact.

Without padding nothing moves. The callout frame is still 130, the content width equals it, the image inset is still 120 and the title's right inset is still the image width. Assigning zero content insets matches what a custom button starts with. I leave negative padding unguarded, since it has a plain meaning: a tighter frame.

Tests should pin the unpadded frames and insets of the text, image and callout variants, so the default stays neutral. They should then use four different padding values, to catch swapped sides, and check that the frame grows by the right sums and that ContentEdgeInsets equals the request. For the callout, left padding plus image inset plus image width plus right padding should equal the frame width.

@@ -1,9 +1,9 @@
 /*
  * Builds styled UIButtons from bundled images and the app's fonts and colours. Image-backed
  * buttons stretch a bundled background image using cap insets and set separate images for the
- * highlighted and disabled states. Text buttons size their frame to the title text, and the image
- * and callout variants widen that frame to fit an icon. The Bold variants delegate unchanged to
- * the plain blue and grey builders.
+ * highlighted and disabled states. Text buttons size their frame to the title text plus any
+ * padding the caller asks for, and the image and callout variants widen that frame to fit an
+ * icon. The Bold variants delegate unchanged to the plain blue and grey builders.
  */
 using MonoTouch.UIKit;
 using System.Drawing;
@@ -73,19 +73,21 @@
             return UIButtonExtensions.CreateButtonWithImage(image, size, stretchableBlueImage);
         }
 
-		public static UIButton GaltatiaNavTextButton(string title, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left)
+		public static UIButton GaltatiaNavTextButton(string title, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
 			// Uses the menu font; the overload below uses the callout font instead.
-			return GaltatiaTextButton (title, UIFontExtensions.GaltatiaMenuFont (), alignment);
+			return GaltatiaTextButton (title, UIFontExtensions.GaltatiaMenuFont (), alignment, padding);
 		}
 
 
-		public static UIButton GaltatiaTextButton(string title, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left)
+		public static UIButton GaltatiaTextButton(string title, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
-			return GaltatiaTextButton (title, UIFontExtensions.GaltatiaCalloutFont (), alignment);
+			return GaltatiaTextButton (title, UIFontExtensions.GaltatiaCalloutFont (), alignment, padding);
 		}
 		
-		public static UIButton GaltatiaTextButton (string title, UIFont font, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left)
+		// The padding is empty space kept around the title on each side. It counts towards the
+		// frame, so it also enlarges the touch area. The default is no padding.
+		public static UIButton GaltatiaTextButton (string title, UIFont font, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
 			UIButton lBtn = new UIButton (UIButtonType.Custom);
 			// The blue title changes to the selected blue while pressed.
@@ -96,19 +98,23 @@
 			lBtn.Font = font;
 			lBtn.SetTitle (title, UIControlState.Normal);
 			lBtn.HorizontalAlignment = alignment;
-			// The frame is exactly the measured title size at origin 0,0, with no padding, so
-			// callers position the button themselves.
+			// The frame is the measured title size plus the padding, at origin 0,0, so callers
+			// position the button themselves. The content insets keep the title inside the
+			// padding whichever way it is aligned.
 			SizeF labelSize = lBtn.StringSize (title, lBtn.Font);
-			lBtn.Frame = new RectangleF (0, 0, labelSize.Width, labelSize.Height);
+			float paddedWidth = labelSize.Width + padding.Left + padding.Right;
+			float paddedHeight = labelSize.Height + padding.Top + padding.Bottom;
+			lBtn.Frame = new RectangleF (0, 0, paddedWidth, paddedHeight);
+			lBtn.ContentEdgeInsets = padding;
 			return lBtn;
 		}
 
-		public static UIButton GaltatiaTextButton(string title, UIImage image, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left)
+		public static UIButton GaltatiaTextButton(string title, UIImage image, UIControlContentHorizontalAlignment alignment = UIControlContentHorizontalAlignment.Left, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
-			UIButton lBtn = GaltatiaTextButton(title, UIFontExtensions.GaltatiaCalloutFont(), alignment);
+			UIButton lBtn = GaltatiaTextButton(title, UIFontExtensions.GaltatiaCalloutFont(), alignment, padding);
 			
 			// Widens the frame by the image width so both fit, for example a 100-point title with
-			// a 10-point image gives 110.
+			// a 10-point image gives 110 when there is no padding.
 			lBtn.Frame = new RectangleF (0, 0, lBtn.Frame.Width + image.Size.Width, lBtn.Frame.Height);
 			lBtn.SetImage (image, UIControlState.Normal);
 			
@@ -120,22 +126,24 @@
 			return TextIconButton(iconCharacter, UIColorExtensions.GaltatiaBlue (), UIColorExtensions.GaltatiaGrey ());
 		}
 
-		public static UIButton GaltatiaCalloutButton(string title)
+		public static UIButton GaltatiaCalloutButton(string title, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
-			return GaltatiaCalloutButton (title, UIImage.FromBundle ("Galtatia.UI/General/general_chevron.png"));
+			return GaltatiaCalloutButton (title, UIImage.FromBundle ("Galtatia.UI/General/general_chevron.png"), padding);
 		}
 
-		public static UIButton GaltatiaCalloutButton(string title, UIImage image)
+		public static UIButton GaltatiaCalloutButton(string title, UIImage image, UIEdgeInsets padding = default(UIEdgeInsets))
 		{
-			UIButton lBtn = GaltatiaTextButton (title, image, UIControlContentHorizontalAlignment.Left);
+			UIButton lBtn = GaltatiaTextButton (title, image, UIControlContentHorizontalAlignment.Left, padding);
 			RectangleF newFrame = lBtn.Frame;
-			// Adds 20 points of spacing, then insets the image from the left by the frame width
+			// Adds 20 points of spacing, then insets the image from the left by the content width
 			// minus the image width so it sits at the right edge, while the title reserves the
-			// image width on its right. With a 100-point title and a 10-point chevron, 110 becomes
-			// 130, the image's left inset is 120 and the title's right inset is 10.
+			// image width on its right. With a 100-point title, a 10-point chevron and no padding,
+			// 110 becomes 130, the image's left inset is 120 and the title's right inset is 10.
 			newFrame.Width = newFrame.Width + 20;
 			lBtn.Frame = newFrame;
-			lBtn.ImageEdgeInsets = new UIEdgeInsets (0, lBtn.Frame.Width - image.Size.Width, 0, 0);
+			// Image insets apply inside the content insets, so the side padding is taken off first.
+			float contentWidth = lBtn.Frame.Width - padding.Left - padding.Right;
+			lBtn.ImageEdgeInsets = new UIEdgeInsets (0, contentWidth - image.Size.Width, 0, 0);
 			lBtn.TitleEdgeInsets = new UIEdgeInsets (0, 0, 0, image.Size.Width);
 			
 			return lBtn;
